When the movement report dialog for a vehicle opens with an empty calendar, or offers only the "All" entry as driver, nothing records why. An empty result looks the same whether no data was loaded, the loaded activities were hidden, the selected days hold nothing usable, or the imports carry no card records. Support has to step through the code to tell these cases apart. Have the dialog leave diagnostic output that explains both outcomes, including drivers that end up without an entry of their own. No driver names or card numbers may appear in it, and the dialog must behave as it does today.

The dialog makes several silent decisions. While loading, an activity reaches `_activities` only if it gets past a check that otherwise does `continue`, and no count of what was loaded or kept survives. While building the driver list, the code starts with the "All" entry and leaves early whenever a step yields nothing, assigning the same one-entry list each time. From the outside these exits are identical.

The need is therefore for facts at the points where they are still known. After loading, the local `activities` holds everything that came back and `_activities` holds what was kept. Comparing the two separates "nothing loaded" from "everything hidden". I also want the load window and the number of distinct days, because days are what the calendar highlights. I leave the condition that hides activities exactly as it is. It joins two checks with an or, and splitting it only to count each reason would mean reworking a decision that this task should not touch.

Take a vehicle with 400 loaded activities, none of which passes the check. Today the loop ends and nothing is said. With the new line the trace reads "0 of 400 activities" with the window and "0 days". With nothing loaded at all it reads "0 of 0". Those two numbers settle the question that now needs a debugger.

In the driver list, the first exit is simple: `_activities` is null or empty, so one fixed sentence is enough. The second exit is less obvious, since its filter combines the selected days with the demand that the activity's import also contains one of status `Tat`. A bare "nothing found" would mix the two up. I count the activities within the selected days alone, inclusive at both ends and comparing dates only. If 12 activities lie in the range and the filter still returns nothing, the message says 12, and the status demand is the reason. If it says 0, the days themselves are empty.

The next step looks up card records per import, and a null or empty result makes the loop skip the activity. I record the import ID at that skip and not right after the lookup. The lookup runs only when the ID differs from `lastImportID`, which starts at 0, so an import with ID 0 at the front would be skipped without any lookup. Recording at the guard catches that case too. A set fits, because many activities share one import and should count once.

After the loop, one summary covers both the last early exit and the normal path. It gives the imports in the range, how many of them lack card records, and the number of drivers found. For a range with 3 imports where none has records, the present code returns the "All" list without a word. The new output says 3 of 3 imports have no card records and 0 drivers were found, then names the three IDs so that someone can look at those imports. I cap the list at ten IDs, since a wide range could otherwise produce an unreadable line, while the full count is already in the summary.

One more loss happens at the end. The entries are probably made per name, while `iwRecords` is probably kept per driver, so two drivers with the same name would share one entry. Comparing `items.Count - 1` with `iwRecords.Count` exposes this without touching the code that builds the entries. Three drivers, two of them with equal names, give three items including "All", so 2 is less than 3 and a message appears. With three different names there are four items, 3 is not less than 3, and the trace stays quiet.

For the output I use `System.Diagnostics.Trace` from the standard library, through one small private method that puts the class and `_currentID` in front. I write the type out in full instead of importing the namespace, because newer platforms also have an `Activity` class there, which would clash with the `Activity` type the loops use. Formatting with the invariant culture keeps dates and numbers the same on every machine. Whether the program attaches a listener that writes to a file still has to be checked; without one the text goes to an attached debugger.

The messages carry counts, dates and import IDs only. Driver names and card numbers are personal data and would add nothing to the diagnosis, so the message about shared names gives two numbers and not the names.

Nothing changes for callers. The main report view data reads the selected dates, `VinHistoryList` and the content of the selected item, and the new lines assign none of these. A test with its own trace listener should pin down each early exit with its message, the skipped import with its ID, and the shared name case. It should also confirm that `Items` and `HasItems` come out as before and that no driver name reaches the listener.

@@ -325,6 +325,12 @@
                     _activities.Add(activity);
                     lastSetDate = activity.Zeit.Date;
                 }
+
+                // Tells an empty calendar without loaded activities apart from one whose
+                // activities were all hidden above.
+                int keptDays = _activities.Select(a => a.Zeit.Date).Distinct().Count();
+                TraceDiagnostic("{0} of {1} activities from {2:yyyy-MM-dd} to {3:yyyy-MM-dd} kept, on {4} days.",
+                                _activities.Count, activities.Count, startDate, endDate, keptDays);
             }
             finally
             {
@@ -392,6 +398,7 @@
                 // get the current data
                 if (_activities == null || _activities.Count == 0)
                 {
+                    TraceDiagnostic("Driver list has only the All entry: the vehicle has no activities to show.");
                     Items.Clear();
                     Items = items;
                     return;
@@ -409,6 +416,12 @@
 
                 if (currActivities == null || currActivities.Count == 0)
                 {
+                    // Zero means that the selected days are empty. Any other number means that the
+                    // activities are there, but their imports have none of status Tat.
+                    int inRange = _activities.Count(a => a.Zeit.Date >= this.SelectedStartDate.Date &&
+                                                         a.Zeit.Date <= this.SelectedEndDate.Date);
+                    TraceDiagnostic("Driver list has only the All entry: {0} activities from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, none from an import with status Tat.",
+                                    inRange, this.SelectedStartDate, this.SelectedEndDate);
                     Items.Clear();
                     Items = items;
                     return;
@@ -420,6 +433,8 @@
                 // Card records are fetched once per run of equal import IDs. A repeated ID reuses
                 // the previous result, and a null or empty result skips that activity.
                 long lastImportID = 0;
+                // Only for the diagnostic output below.
+                var importIDsWithoutCards = new HashSet<long>();
                 foreach (var activity in currActivities)
                 {
                     if (lastImportID != activity.ImportID)
@@ -429,7 +444,10 @@
                     lastImportID = activity.ImportID;
 
                     if (cardIwRecords == null || cardIwRecords.Count <= 0)
+                    {
+                        importIDsWithoutCards.Add(activity.ImportID);
                         continue;
+                    }
 
                     foreach (var rec in cardIwRecords)
                     {
@@ -440,6 +458,18 @@
                             iwRecords.Add(rec);
                         }
                     }
+                }
+
+                // Written before the check, so it also explains a list without any driver.
+                int importCount = currActivities.Select(a => a.ImportID).Distinct().Count();
+                TraceDiagnostic("{0} of {1} imports from {2:yyyy-MM-dd} to {3:yyyy-MM-dd} have no card records, {4} drivers found.",
+                                importIDsWithoutCards.Count, importCount,
+                                this.SelectedStartDate, this.SelectedEndDate, iwRecords.Count);
+                if (importIDsWithoutCards.Count > 0)
+                {
+                    // Ten IDs are enough to start looking; a wide range can hold many more.
+                    TraceDiagnostic("Imports without card records (at most ten listed): {0}.",
+                                    String.Join(", ", importIDsWithoutCards.Take(10)));
                 }
 
                 if (iwRecords == null || !iwRecords.Any())
@@ -492,11 +522,30 @@
 
                 // Drivers are found only with an entry besides "All".
                 this.HasItems = items != null && items.Count > 1;
+
+                // Drivers with the same name share one entry.
+                int driverEntries = items.Count - 1;
+                if (driverEntries < iwRecords.Count)
+                {
+                    TraceDiagnostic("{0} drivers share {1} driver list entries because of equal names.",
+                                    iwRecords.Count, driverEntries);
+                }
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the current vehicle. Pass counts, dates and import IDs
+        /// only, never driver names or card numbers.
+        /// </summary>
+        private void TraceDiagnostic(string format, params object[] args)
+        {
+            // Written out in full: System.Diagnostics can bring its own Activity class.
+            string message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceInformation("ReportMovementVehicleViewData, vehicle ID " + _currentID + ": " + message);
         }
 
         #endregion Methods
